The form tests cover each function code on only one kind of link. The coil functions, 05 to write and 01 to read, run only on the TCP server link. Register and float writes and reads run only on the serial and TCP client links. So a broken coil path over serial, over the client's MBAP framing or over the client's RTU framing would go unnoticed, and so would a broken register or float path through the server. Each of the three links should write and read back both registers and coils. Closing a serial or client link should also be checked wherever a test closes one.

Today the suite has three ways to reach the Python device. It can be a serial device file, a TCP server the form connects to as a client, or a client of the form's own server. `SerialLinkWritesAndReadsARegister` writes with 06 and reads with 03 over serial. The two RTU tests and `ClientLinkWritesAndReadsAFloat` use registers over the client link. `ServerLinkWritesAndReadsCoils` is one of two places where `btnSwitchWrite` and `btnSwitchRead` meet a device. `CoilsAreReadOnTheServerLinkAfterTheClientLinkClosed` runs the coil buttons only after switching to the server. Coils have never gone over serial or through the client in either framing, and registers have never gone through the server.

That is a real gap, not a matter of taste. Each link frames and routes frames its own way. The serial echo carries a CRC. The client link wraps requests in an MBAP header, or drops that header for a trailing CRC when `cB_ClientRTU` is checked. The server mode logs answers under 数据： rather than 收到：. A mistake in how any of these paths builds or parses a 05 or 01 frame, or a 06, 16 or 03 frame on the server, would pass the whole suite. So I want every link × function pairing that matters to run once end to end.

I add four tests, one per missing pairing. All of them use only what the file already calls: the driver's `Set`, `Click`, `ClickForMessage`, `WaitFor`, `WaitForCell`, `Cell`, `Log`, `FreePort`, and the device options `--serial`, `--listen` and, through `StartServer`, `--connect`. A test for each pairing fits better than looping a helper over the links. Each link needs different setup and shows a different answer frame, and the existing tests are written one link per fact, so a failure names the link directly.

`SerialLinkWritesAndReadsCoils` picks a `/dev/ttyUSB` path with `Next(50, 99)`, just as the register test does. It selects the path in `comPort` and connects. It then sets coil 2 on with the default 05. Address 2 is 0002 and on is FF00, so the echo starts 01 05 0002 FF00. I match "收到：01050002FF00" as a prefix and leave the CRC that follows unchecked. That avoids computing and hard-coding a CRC I have not derived from anything in the file. The read-back then proves the write landed. Reading 8 coils from 0 must show coil 2 as 1 and coils 1 and 3 as 0, which pins the bit position and not just "some bit set". The test stops reading with a second click before it disconnects. Then it checks that `comm` reports closed, the same property the serial register test checks.

`ClientLinkWritesAndReadsCoils` uses plain MBAP framing. Coil 5 on is 0005 FF00. The first request after `ConnectClient` carries transaction 0000, as the existing client tests show, so the full answer is "00000000000601050005FF00" under 收到：. The log probably also holds the request under 发送：. The saved-log test shows that prefix for a client write, so I also assert the request frame appears. That checks the form built the frame, not only that the device answered. The read of 8 coils from 0 then expects coil 5 as 1 and coils 4 and 6 as 0. Once reading stops, writing value 2 must raise the same 下发值只能为0或者1！ box the server test shows. That confirms the validation does not depend on the link.

`ClientLinkWithRtuFramingWritesAndReadsCoils` checks `cB_ClientRTU`. There the answer starts at the unit byte, as the RTU register test's 01 10 0002 0001 A009 shows. I set coil 6 on, and then coil 1 on and back off. Off goes out as 0000, Modbus's encoding for off, so the three answers begin "01050006FF00", "01050001FF00" and "010500010000". Each write is awaited before the next click so the frames cannot interleave. The read then waits for coil 6 as 1 and asserts coil 1 as 0. That covers the value-0 path, which no test has sent yet. I cannot wait on a 0 cell directly. The table may hold 0 before any answer arrives, so the wait is on the 1 and the 0 is read from the same poll.

`ServerLinkWritesAndReadsRegistersAndAFloat` starts the server. It writes 500 to register 12. 12 is 0x000C and 500 is 0x01F4, so with transaction 0000, protocol 0000, length 0006, unit 01 and function 06 the answer is "数据：0000000000060106000C01F4". It then writes -12.5 to register 20 with the float button. For that second request I do not match the answer frame. Nothing in the file shows whether the server side counts transactions up, so a literal MBAP header for it would be a guess. Instead the read proves it. Ten registers from 12 cover rows 12 to 21, and the float's first register is at an even offset of 8 from the start. Row 20 should show Float -12.5000, the same four-decimal form the client float test expects. Row 12 should show Int16 500 and Hex 01F4. After reading stops, "1e3" must bring up 请输入正确的浮点数！, as it does over serial.

Take register 12 with value 500 as a worked case. No test sends it through the server today, so the server path's 06 never runs. After the change the log must gain 数据：0000000000060106000C01F4, and the row for address 12 must read 500 and 01F4. Coil 5 is a second case. Over the client today it is never written. After the change the log holds both 发送： and 收到： followed by 00000000000601050005FF00, and row 5 reads Bin 1 while rows 4 and 6 read 0.

One test closes a serial link by clicking `btnStart` and expecting 连 接. I factor that into a small helper next to `ConnectClient`, mirroring the way `ConnectClient` asserts 断 开 after connecting. `CoilsAreReadOnTheServerLinkAfterTheClientLinkClosed` currently clicks `btnStart` to close the client link without checking that it closed. If the click failed to disconnect, that test would go on to start a server while still connected, and its premise would be wrong without any failure. Routing that click through the helper adds the 连 接 assertion there, which tightens the test and loosens nothing. I leave the existing serial test's own two lines alone, since they already assert the same thing.

I deliberately do not use the helper on the server link. No test shows which caption the button returns to after stopping the server, and I will not assert a text that nothing here establishes. For the same reason I do not assert a timer state after stopping coil reads. The serial test names `timerReadRegister`, but no coil timer is named anywhere, so stopping is shown only by the second click. The device presumably starts with all registers and coils at zero. The server coil test already relies on that when it expects coil 9 to stay 0, so my neighbouring-zero checks rest on the same assumption.

Ordering needs care in the RTU coil test and the server test. On the client link I always wait for a write's answer before the next click, so the read-back never races a pending write. In the server test the float write and the first read go out back to back. The reading is periodic, though, so `WaitForCell` keeps polling until a read after the float write shows -12.5000. Parallel runs are off, so the random serial path and the freed ports cannot collide with another test running at the same time.

The header comment says what the suite drives and which helpers set up the links. It now also says that each link is exercised with both the register and coil functions, and that the new helper closes a serial or client link, so the comment stays true.

Nothing outside the tests changes. No device option, protocol frame or form default is touched. Existing assertions stay as they are, and the one existing test I touch gains a check rather than losing one.

@@ -2,9 +2,10 @@
  * Drives the real main form end to end through FormDriver. Each test sets controls by name, clicks
  * buttons, and waits on the message log or the register table. The device is a Python process,
  * reached through a serial device file it creates, as a TCP server the form connects to, or as a
- * client of the form's own server. ConnectClient and StartServer set up the two TCP cases. Each
- * test disposes its driver, which disconnects and ends the device before the next test starts,
- * since parallel runs are turned off.
+ * client of the form's own server. Each of the three links is driven with both the register and
+ * the coil functions. ConnectClient and StartServer set up the two TCP cases, and Disconnect
+ * closes a serial or client link. Each test disposes its driver, which disconnects and ends the
+ * device before the next test starts, since parallel runs are turned off.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             ui.Set("txtPortClient", port.ToString());
             ui.Click("btnStart");
             Assert.Equal("断 开", ui.Get<Button>("btnStart").Text);
+        }
+
+        /// <summary>
+        /// Clicking 断 开 closes a serial or client link at once, and the caption going back to
+        /// 连 接 shows that it closed.
+        /// </summary>
+        static void Disconnect(FormDriver ui)
+        {
+            ui.Click("btnStart");
+            Assert.Equal("连 接", ui.Get<Button>("btnStart").Text);
         }
 
         static void StartServer(FormDriver ui, int port)
@@ -196,6 +207,36 @@
         }
 
         [Fact]
+        public void SerialLinkWritesAndReadsCoils()
+        {
+            // The same kind of device file as the register test, so the port list shows it.
+            string path = "/dev/ttyUSB" + new Random().Next(50, 99);
+            using (FormDriver ui = new FormDriver("--serial " + path))
+            {
+                ui.Get<ComboBox>("comPort").SelectedItem = path;
+                ui.Click("btnStart");
+                Assert.Equal("断 开", ui.Get<Button>("btnStart").Text);
+                // The default 05 sets coil 2 on: 01 05 0002 FF00, echoed back with a CRC that the
+                // check leaves out; the read below proves the write.
+                ui.Set("txtAddrDec", "2");
+                ui.Set("comWriteData", "1");
+                ui.Click("btnSwitchWrite");
+                ui.WaitFor(() => ui.Log.Contains("收到：01050002FF00"), "the write's echo");
+                // Reading 8 coils from 0 with the default 01 shows coil 2 on and its neighbours
+                // off.
+                ui.Set("txtAddrDec", "0");
+                ui.Set("txtLen", "8");
+                ui.Click("btnSwitchRead");
+                ui.WaitForCell("2", "Bin", "1");
+                Assert.Equal("0", ui.Cell("1", "Bin"));
+                Assert.Equal("0", ui.Cell("3", "Bin"));
+                ui.Click("btnSwitchRead");
+                Disconnect(ui);
+                Assert.False(ui.Get<SerialPort>("comm").IsOpen);
+            }
+        }
+
+        [Fact]
         public void SerialPortThatCannotOpenShowsTheError()
         {
             using (FormDriver ui = new FormDriver())
@@ -246,6 +287,35 @@
                 ui.Click("btnRegisterRead");
                 // The table shows the Float column with four decimals.
                 ui.WaitForCell("4", "Float", "-12.5000");
+            }
+        }
+
+        [Fact]
+        public void ClientLinkWritesAndReadsCoils()
+        {
+            int port = FormDriver.FreePort();
+            using (FormDriver ui = new FormDriver("--listen " + port))
+            {
+                ConnectClient(ui, port);
+                // Coil 5 set on goes out as 0005 FF00 behind the MBAP header, and the device
+                // answers with the same frame.
+                ui.Set("txtAddrDec", "5");
+                ui.Set("comWriteData", "1");
+                ui.Click("btnSwitchWrite");
+                ui.WaitFor(() => ui.Log.Contains("收到：00000000000601050005FF00"), "the write's answer");
+                Assert.Contains("发送：00000000000601050005FF00", ui.Log);
+                // Reading 8 coils from 0 shows coil 5 on and coils 4 and 6 off.
+                ui.Set("txtAddrDec", "0");
+                ui.Set("txtLen", "8");
+                ui.Click("btnSwitchRead");
+                ui.WaitForCell("5", "Bin", "1");
+                Assert.Equal("0", ui.Cell("4", "Bin"));
+                Assert.Equal("0", ui.Cell("6", "Bin"));
+                ui.Click("btnSwitchRead");
+                // The refusal of values other than 0 or 1 holds on this link too.
+                ui.Set("comWriteData", "2");
+                Assert.Equal("下发值只能为0或者1！", ui.ClickForMessage("btnSwitchWrite"));
+                Disconnect(ui);
             }
         }
 
@@ -273,6 +343,38 @@
         }
 
         [Fact]
+        public void ClientLinkWithRtuFramingWritesAndReadsCoils()
+        {
+            int port = FormDriver.FreePort();
+            using (FormDriver ui = new FormDriver("--listen " + port))
+            {
+                ConnectClient(ui, port);
+                ui.Get<CheckBox>("cB_ClientRTU").Checked = true;
+                // Without the MBAP header the answer starts at the unit: 01 05 0006 FF00, then its
+                // CRC.
+                ui.Set("txtAddrDec", "6");
+                ui.Set("comWriteData", "1");
+                ui.Click("btnSwitchWrite");
+                ui.WaitFor(() => ui.Log.Contains("收到：01050006FF00"), "the first write's answer");
+                // Coil 1 is set on and then off again; off goes out as 0000.
+                ui.Set("txtAddrDec", "1");
+                ui.Click("btnSwitchWrite");
+                ui.WaitFor(() => ui.Log.Contains("收到：01050001FF00"), "the second write's answer");
+                ui.Set("comWriteData", "0");
+                ui.Click("btnSwitchWrite");
+                ui.WaitFor(() => ui.Log.Contains("收到：010500010000"), "the third write's answer");
+                // The same read that shows coil 6 on shows coil 1 off.
+                ui.Set("txtAddrDec", "0");
+                ui.Set("txtLen", "8");
+                ui.Click("btnSwitchRead");
+                ui.WaitForCell("6", "Bin", "1");
+                Assert.Equal("0", ui.Cell("1", "Bin"));
+                ui.Click("btnSwitchRead");
+                Disconnect(ui);
+            }
+        }
+
+        [Fact]
         public void ClientLinkWithRtuFramingReadsOneRegister()
         {
             int port = FormDriver.FreePort();
@@ -327,6 +429,38 @@
         }
 
         [Fact]
+        public void ServerLinkWritesAndReadsRegistersAndAFloat()
+        {
+            int port = FormDriver.FreePort();
+            using (FormDriver ui = new FormDriver())
+            {
+                StartServer(ui, port);
+                // Register 12 written with 500 goes out as address 000C and value 01F4; the answer
+                // repeats it under the 数据： prefix.
+                ui.Set("txtAddrDec", "12");
+                ui.Set("comWriteData", "500");
+                ui.Click("btnRegisterWrite");
+                ui.WaitFor(() => ui.Log.Contains("数据：0000000000060106000C01F4"), "the write's answer");
+                // -12.5 goes to registers 20 and 21 with function 16.
+                ui.Set("txtAddrDec", "20");
+                ui.Set("txtFloat", "-12.5");
+                ui.Click("btnFloatWrite");
+                // Ten registers from 12 cover both writes; the float's first register is eight
+                // rows down.
+                ui.Set("txtAddrDec", "12");
+                ui.Set("txtLen", "10");
+                ui.Click("btnRegisterRead");
+                ui.WaitForCell("20", "Float", "-12.5000");
+                Assert.Equal("500", ui.Cell("12", "Int16"));
+                Assert.Equal("01F4", ui.Cell("12", "Hex"));
+                ui.Click("btnRegisterRead");
+                // A float the box cannot parse is refused on this link too.
+                ui.Set("txtFloat", "1e3");
+                Assert.Equal("请输入正确的浮点数！", ui.ClickForMessage("btnFloatWrite"));
+            }
+        }
+
+        [Fact]
         public void CoilsAreReadOnTheServerLinkAfterTheClientLinkClosed()
         {
             int clientPort = FormDriver.FreePort();
@@ -336,7 +470,7 @@
                 ConnectClient(ui, clientPort);
                 // The client link is closed before the server starts. Reading on the server then
                 // still runs after 1.5 s, as the caption 停止读 (stop reading) shows.
-                ui.Click("btnStart");
+                Disconnect(ui);
                 StartServer(ui, serverPort);
                 ui.Set("txtAddrDec", "3");
                 ui.Set("comWriteData", "1");
